Clicking 数据重传 deletes rows on the remote database immediately. There is no chance to cancel, and nothing says how many rows are affected. When no row is marked, the button does nothing and gives no feedback. After a successful resend the marks also stay in the grid, so a second click deletes and touches the same rows again.

Resend should say so when there is nothing to send. Otherwise it should ask for confirmation, naming the number of rows and the kind. Once both sides succeed, it should unmark the rows it sent.

Today the resend handler walks the grid from row 1 to RowCount. It skips rows whose ifchoosed is not exactly 1 and rows whose busdate is empty. For each remaining row it appends one delete to a remote script and one moditime update to a local script. After the loop it runs the remote script in a transaction and then the local one. It shows "数据重传成功!" only when both succeed. There is no step between building the scripts and running them. The deletes are destructive on the remote side, so one click that lands on the wrong kind or on a stale check removes data with no way to back out.

The silence when nothing is marked comes from the length guards. Both executions sit behind Length > 10 tests, so an empty script just falls through and the method ends without a word. The same happens for a kind the switch does not know, because its default case appends nothing.

The repeat problem comes from the marks themselves. The handler reads ifchoosed but never writes it. A successful resend leaves every row marked, and pressing the button again rebuilds the same deletes and updates.

I want to record which rows actually went into the scripts. I will use a list of row numbers, filled right after the empty-busdate skip, so it holds exactly the rows that reached the switch. Its Count gives the number for the prompt. The same list later drives the unmarking, so rows that were marked but skipped for an empty busdate keep their mark. The other option is to clear every row whose ifchoosed is 1 after success. That would quietly unmark rows that were never sent, which is why I prefer the list.

The "nothing to send" test should rest on the remote script being empty, not on the list being empty. For an unknown kind both scripts stay empty, and the user should still hear that nothing will be resent. In every known case the two scripts are filled together. So once this test passes, both hold statements, and the existing Length > 10 checks stay as harmless guards. I will reword their comment, which now says the test only skips an empty script.

For the prompt I use the standard MessageBox with Yes/No buttons and a question icon. The project's own MsgBox is used here only for plain messages and errors, and I do not want to assume it offers a confirmation. The comparison against DialogResult.Yes follows the file's existing use of DialogResult.Cancel. Declining simply returns before either script runs, so nothing changes on either side.

Unmarking happens only inside the local branch, after its transaction succeeds and before the success message. The rows stay marked if the remote script fails, because the handler returns there. They also stay marked if the local script fails, since the handler returns before reaching the unmarking. The row numbers are still valid at that point because nothing between the loop and the unmarking resets or re-sorts the grid.

Take rows 1 and 3 marked under 进销存数据 with busdate 2024-01-02 and 2024-01-05. Today one click runs two remote deletes and two local updates at once, shows the success message, and leaves both rows at ifchoosed 1. A second click repeats all of it. With the new lines the first click asks "将重传 2 条【进销存数据】数据,远程数据会先被删除,是否继续?". Answering No changes nothing. Answering Yes runs both scripts, sets rows 1 and 3 back to 0, then shows the same success message. A second click now reports "没有需要重传的数据!" and runs nothing.

A test should pin several things down. An empty selection produces no statement. Declining leaves both databases and the marks untouched. A failing remote side keeps the marks. Only the rows that were sent are unmarked. Existing tests that drive resend against a failing remote will probably need to answer the new prompt, since it is modal.

@@ -410,8 +410,10 @@
 
         /// <summary>
         /// Builds one script for the remote side (deletes) and one for the local side (moditime =
-        /// now()) so that the touched local rows are uploaded again. The remote script runs first,
-        /// and if it fails, the local script is not run.
+        /// now()) so that the touched local rows are uploaded again. When no marked row yields a
+        /// statement the user is told so; otherwise the user confirms with the row count and kind.
+        /// The remote script runs first, and if it fails, the local script is not run. When both
+        /// succeed, the resent rows are unmarked so another click does not send them again.
         /// </summary>
         private void cmbSend_Click(object sender, EventArgs e)
         {
@@ -424,6 +426,9 @@
             double ld_choosed = 0;
             StringBuilder ls_sqlra = new StringBuilder();
             string ls_organ = String.Empty;
+            // Grid rows that reached the switch below: counted in the confirmation and unmarked
+            // after a successful resend.
+            List<int> ll_sent = new List<int>();
 
             // Without a check there are no connections and no rows to resend.
             if (ls_type == String.Empty || sqlca == null) return;
@@ -450,6 +455,7 @@
                 // escaped, and a row without one is skipped.
                 ls_busdate = dw_1.IsItemNull(i, "busdate") ? String.Empty : EscapeSql(dw_1.GetItemString(i, "busdate"));
                 if (ls_busdate == String.Empty) continue;
+                ll_sent.Add(i);
                 switch (ls_type)
                 {
                     case "进销存数据":
@@ -523,9 +529,20 @@
                 }
             }
 
-            // Any single statement is longer than 10 characters, so this only skips an empty
-            // script. A script that fails shows the server's error and ends the resend, so the
-            // message appears only when both scripts ran.
+            // No marked row, or an unknown kind, leaves the scripts empty: say so instead of
+            // ending silently.
+            if (ll_sent.Count <= 0 || ls_sqlra.Length <= 10)
+            {
+                MsgBox.Show("没有需要重传的数据!");
+                return;
+            }
+            // The remote deletes cannot be undone, so the user confirms the count and kind first.
+            if (MessageBox.Show(String.Format("将重传 {0} 条【{1}】数据,远程数据会先被删除,是否继续?", ll_sent.Count, ls_type),
+                "数据重传", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // Both scripts hold statements here; the length tests remain as a guard. A script
+            // that fails shows the server's error and ends the resend, so the message appears
+            // only when both scripts ran.
             if (ls_sqlra.Length > 10 && !sqlra.ExecuteSQLTransaction(ls_sqlra.ToString()))
             {
                 MsgBox.ShowError(sqlra.ErrorMessage);
@@ -537,6 +554,11 @@
                 {
                     MsgBox.ShowError(sqlca.ErrorMessage);
                     return;
+                }
+                // Only the rows actually sent lose their mark; skipped rows keep it.
+                foreach (int ll_sentrow in ll_sent)
+                {
+                    dw_1.SetItemDouble(ll_sentrow, "ifchoosed", 0);
                 }
                 MsgBox.Show("数据重传成功!");
             }
